Amount ties a value to its currency, but it cannot be calculated with. Anyone who needs the total of several payments, or what remains open on a receipt, has to convert to decimal first. That loses the currency, so EUR and USD can be mixed without notice. Please let amounts be added and subtracted with + and -, with the currency kept in the result. Mixing currencies must fail with an InvalidOperationException that names both. Callers should also be able to check beforehand with HasSameCurrency. Equality, ordering and the conversion to decimal stay as they are.

Amount carries a decimal in _betrag and a currency code in _currency, and its ToString formats both together. The type offers no arithmetic, though. The way from an Amount to a number one can calculate with is the explicit conversion to decimal, and its own comment says that it drops the currency code. For payment matching this is an awkward gap, because sums and remaining differences are the natural things to work out there.

The cause is that the currency check has nowhere to happen. Once both operands are plain decimals, nothing can tell EUR from USD, and the caller has to remember the right code when wrapping the result in a new Amount. Take 100 EUR and 30 USD: converting both and subtracting gives 70, a number that means nothing in either currency, and no error is raised. The same steps with 100 EUR and 30 EUR also give 70, so the wrong case looks exactly like the right one.

I want the operators on Amount itself, since only there are both fields available. The + and - operators check the currencies first and then build a new Amount from the combined value and the shared code. With them, 100 EUR minus 30 EUR is 70 EUR, and 100 EUR minus 119 EUR is -19 EUR, so an overpayment shows up as a negative amount. I do not clamp at zero, because that would hide the very difference someone is looking for. 100 EUR minus 30 USD throws an InvalidOperationException whose message contains both codes.

The file header says that ordering looks at the decimal value alone. One could argue that arithmetic should follow suit and simply take the currency of the first operand. I reject that: an ordering that ignores the currency still leaves both values intact, whereas a sum that ignores it produces a new, wrong value carrying a plausible label. Converting between currencies is no option either, because an Amount holds no exchange rate. Throwing is the honest answer.

An exception alone would be unfriendly to callers that may well hold mixed currencies, for example when a receipt and a payment come from different sources. They need a way to ask first, so I add a public HasSameCurrency. Equals already compares _currency with the == operator on strings, and I let it use the new method. Equality and arithmetic then share one definition of "same currency" and cannot drift apart. The result of Equals does not change, since the expression behind it is the same comparison.

That shared definition has consequences worth knowing. The comparison is case-sensitive, so "EUR" and "eur" count as different, just as they do for Equals today. A default Amount has a null currency, so adding it to 5 EUR throws, while adding two default amounts works and again has a null currency. I considered treating the default as a neutral starting value for sums, but then an amount whose currency was forgotten would pass silently. A caller that totals a list should start from a zero in the intended currency, and the comment on the + operator says so.

Existing code should be unaffected. The conversion to decimal remains explicit and returns the same value, so expressions that convert first still use plain decimal arithmetic. Joining a string and an Amount also still means string concatenation, because a string does not convert to Amount. The comment on the conversion gains a hint that calculations on its result are not checked for currency, and the header mentions the new rule next to the one about ordering.

Tests should pin down that a sum and a difference in one currency equal the expected Amount, including a negative result, since Equals covers value and code together. They should also check that both operators throw for EUR with USD and that the message contains both codes. For HasSameCurrency, I would cover 5 EUR against 7 EUR as true and 5 EUR against 5 USD as false. The last pair should additionally stay unequal under Equals, which guards the rewritten comparison.

@@ -2,8 +2,9 @@
  * Defines two small value types for the payment matching screens: an amount tied to a currency
  * code, and a reference to a receipt that can open the matching read-only dialog. Amount orders
  * instances by the decimal value alone but tests equality on both value and currency, so two
- * amounts can compare as 0 and still be unequal. ReceiptInformation chooses the dialog from its
- * ReceiptType and passes its Id on as the key.
+ * amounts can compare as 0 and still be unequal. Adding and subtracting amounts requires one common
+ * currency and throws otherwise. ReceiptInformation chooses the dialog from its ReceiptType and
+ * passes its Id on as the key.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Tells whether both amounts carry the same currency code and can therefore be added or
+        /// subtracted. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasSameCurrency(Amount other)
+        {
+            return _currency == other._currency;
+        }
+
+        /// <summary>
         /// Ignores the currency, so 5 EUR and 5 USD compare as 0 while Equals returns false for
         /// them.
         /// </summary>
@@ -57,7 +67,7 @@
 
         public bool Equals(Amount other)
         {
-            return _betrag == other._betrag && _currency == other._currency;
+            return _betrag == other._betrag && HasSameCurrency(other);
         }
 
         public override bool Equals(object obj)
@@ -85,7 +95,37 @@
         }
 
         /// <summary>
-        /// Returns the bare decimal and drops the currency code.
+        /// Adds two amounts of the same currency and throws an InvalidOperationException if the
+        /// currencies differ. Start a total from a zero in the intended currency, because a default
+        /// Amount has none.
+        /// </summary>
+        public static Amount operator +(Amount first, Amount second)
+        {
+            EnsureSameCurrency(first, second);
+            return new Amount(first._betrag + second._betrag, first._currency);
+        }
+
+        /// <summary>
+        /// Subtracts under the same currency rule as the addition. The result may be negative.
+        /// </summary>
+        public static Amount operator -(Amount first, Amount second)
+        {
+            EnsureSameCurrency(first, second);
+            return new Amount(first._betrag - second._betrag, first._currency);
+        }
+
+        private static void EnsureSameCurrency(Amount first, Amount second)
+        {
+            if (!first.HasSameCurrency(second))
+            {
+                throw new InvalidOperationException(
+                    $"Beträge in den Währungen '{first._currency}' und '{second._currency}' können nicht verrechnet werden.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare decimal and drops the currency code, so calculations on the result are
+        /// not checked for mixed currencies.
         /// </summary>
         public static explicit operator decimal(Amount amount)
         {
